The substitute picker always shows its cards in the order of the ID list it is given, so a player with many substitutes has to scan the whole grid to find the strongest ones. Let the player switch the grid between the given order, highest star first and lowest star first, using a button on the panel, with an optional label showing the current ordering. Cards with equal stars should keep their given order. Switching must not lose a card already picked, and the chosen ordering should carry over to later openings. Until someone switches, or the panel is configured differently, the grid looks as it does today.

The loop in Init takes index i from the ID list, fills card i with that ID's data and immediately computes column and row from the same i. The position of a card on screen is therefore nothing more than its index in the incoming list. The star value is already in hand at that point, since it is passed to card.Init as xiaKeCardInfo.CardStar, but it has no influence on where the card goes.

The roster panel assigns SubstitutionIDList and then calls Init with itself and the card being replaced. Whatever order that list happens to have is what the player sees. I could ask the caller to sort the list first, but the order is a matter of how this panel presents its grid, and the player should be able to change it while the panel is open, after the caller has finished its part.

The cause, then, is that two separate things are fused in one loop: which card shows which substitute, and which grid slot that card occupies. Once they are apart, ordering becomes cheap. Card i keeps showing the substitute at list index i, and a separate step decides the slot for each card. That step can run again at any time without touching the card contents.

The tempting alternative is to sort m_SubstitutionIDList and run Init again. I reject it for two reasons. The list is assigned by the caller, so sorting it in place could reorder something the roster panel still uses. And Init is an opening: its loop switches every m_CaveRushOnBattleFlagObj off, and it ends in OpenPanel. A player who has picked a card and then sorts would lose the highlight and see the panel open all over again.

A second alternative is to sort the CardInfo objects and refill the cards in the new order. That keeps the caller's list intact, but then the picked substitute moves to a different Card object, and the highlight has to be moved after it. Moving the cards themselves avoids this entirely: the highlight flag is reached through the card, so it travels along, and m_NewCardInfo is not involved at all.

So Init records each substitute's CardInfo in m_SubstitutionInfoList, in the same order as the cards, and leaves positioning to LayoutCards. That method builds a list of card indexes, sorts it when a star ordering is active, and then walks the slots with the same row-major arithmetic as before. In the default ListOrder mode no sort runs, the index list is 0, 1, 2 and so on, and every card lands exactly where it lands today.

Ties need care because List.Sort is not stable. Many substitutes will probably share a star value, and without a rule two equal cards could swap places for no reason the player can see. CompareByStar falls back to the card index when the stars are equal, so equal cards stay in their given order in both directions. For the descending mode I swap the operands rather than reverse the finished list, since reversing would also turn the ties around.

Take four IDs whose stars are 2, 5, 3 and 5, with the default column step of 80. Today the cards at indexes 0, 1, 2 and 3 sit at x 0, 80, 160 and 240, whatever their stars. With highest star first, the index order becomes 1, 3, 2, 0, so the two five-star cards take x 0 and 80, the three-star card takes 160 and the two-star card takes 240. With lowest star first, the order is 0, 2, 1, 3, and the five-star pair still appears with index 1 ahead of index 3.

The longer case shows why this matters. The existing comment works out that, with the defaults, index 9 sits at column 1, row 1, which is (80, -85). If that tenth card is the only one with the top star value, it is tucked into the second row today. In the descending mode it goes to slot 0, at (0, 0), and the cards ahead of it in the list shift along by their own stars.

The ordering is switched through Invoke_SwitchSort, which cycles from the given order to highest first, to lowest first, and back. It takes no arguments, so a button in the prefab can call it directly. That wiring, and the label if one is wanted, has to be done on the prefab; until then the method is simply never called and the panel behaves as now. The label is optional, so RefreshSortLabel returns early when none is assigned.

The current mode lives in a public field whose initial value is ListOrder. A prefab that has no saved value for it takes that initial value, and a designer can choose another starting order in the inspector. Init does not reset the mode, so a player who prefers highest star first gets it again the next time the panel opens, for as long as the panel object lives. The pick is a different matter and still belongs to a single opening.

Some edges deserve a look. With an empty list, m_SubstitutionInfoList is empty, so the sort and the slot loop have nothing to do. The same holds if the sort button is somehow pressed before the first Init. If the caller alters its ID list while the panel is open, the layout is unaffected, because it counts the recorded infos and not the list. Pooled cards beyond the current count are never placed, and being inactive, they do not show.

One assumption remains to be checked: I compare CardStar with CompareTo, which suits an integer and most other number-like types, and that is probably what it is. Card positions are now set just after the loop has activated the cards instead of just before each activation, but both happen within the same call to Init, before OpenPanel runs, so I expect no visible jump.

A test should pin down the default first: with the mode untouched, every card's localPosition matches the index arithmetic. It should then check the 2, 5, 3, 5 example in both star modes, including the tie, and that a third switch restores the given order. Finally, it should pick a card, switch the order, and check that the same card is still highlighted and that confirming does not fall into the branch for a missing pick.

@@ -5,6 +5,8 @@
  * reusable card pool, hides surplus cards and opens with a scale tween. Clicks move a single
  * highlight and store the chosen CardInfo. Invoke_Confirm sends a swap request with the old ID,
  * the new ID and the roster read back from the calling panel.
+ * Invoke_SwitchSort cycles the grid between the order of the ID list, highest star first and
+ * lowest star first. It only moves the cards, so the current pick and its highlight are kept.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
     public Vector3 m_CardScale = new Vector3(1.3f, 1.3f, 1f);
 
     /// <summary>
+    /// 替补侠客的排列方式
+    /// </summary>
+    public enum SubstituteSortMode
+    {
+        // The order of the ID list set by the caller.
+        ListOrder,
+        // 星级从高到低
+        StarDescending,
+        // 星级从低到高
+        StarAscending
+    }
+
+    /// <summary>
+    /// 当前的排列方式. Not reset by Init, so the player's choice carries over to later openings.
+    /// </summary>
+    public SubstituteSortMode m_SortMode = SubstituteSortMode.ListOrder;
+
+    /// <summary>
+    /// 显示当前排列方式的文本. Optional, may be left empty in the prefab.
+    /// </summary>
+    public UILabel m_SortLabel;
+
+    /// <summary>
     /// 显示hud上阵侠客的Icon的列表
     /// </summary>
     public Transform m_ItemRoot;
@@ -52,6 +77,16 @@
     /// 替补侠客列表
     /// </summary>
     private List<Card> m_SubstitutionCardList = new List<Card>();
+
+    /// <summary>
+    /// Data shown in the current opening. Entry i belongs to card i of m_SubstitutionCardList.
+    /// </summary>
+    private List<CardInfo> m_SubstitutionInfoList = new List<CardInfo>();
+
+    /// <summary>
+    /// Card indexes in display order: entry n is the index of the card placed in grid slot n.
+    /// </summary>
+    private List<int> m_CardOrderList = new List<int>();
 
     /// <summary>
     /// 上一个选中的Card
@@ -158,8 +193,8 @@
             }
         }
 
-        int column = 0;
-        int row = 0;
+        // Refilled below, one entry per card, for LayoutCards.
+        m_SubstitutionInfoList.Clear();
         for (int i = 0, count = m_SubstitutionIDList.Count; i < count; i++)
         {
             // A fresh data object per ID reads star, weapon, skin and step from the user's card
@@ -169,11 +204,8 @@
             Card card = m_SubstitutionCardList[i];
             card.Init(DataManager.CharacterData.GetObject(xiaKeCardInfo.CardId), xiaKeCardInfo.CardStar, xiaKeCardInfo.WeaponId, xiaKeCardInfo.SkinId, 0);
 
-            // Row-major layout. With the defaults, index 9 sits at column 1, row 1, giving (80,
-            // -85).
-            column = i % m_ColumnLimit;
-            row = i / m_ColumnLimit;
-            card.transform.localPosition = new Vector3(m_CellWidth * column, m_CellHeight * row, 0);
+            // The position is set by LayoutCards once all cards are filled.
+            m_SubstitutionInfoList.Add(xiaKeCardInfo);
             card.gameObject.SetActive(true);
             // All highlights start off, matching the cleared m_LastSelectCard.
             card.m_CaveRushOnBattleFlagObj.SetActive(false);
@@ -194,7 +226,74 @@
             m_SubstitutionCardList[i].gameObject.SetActive(false);
         }
 
+        LayoutCards();
         OpenPanel();
+    }
+
+    /// <summary>
+    /// Puts the cards of the current opening into grid slots, following m_SortMode. Only positions
+    /// change; every card keeps its data, click handler and highlight.
+    /// </summary>
+    private void LayoutCards()
+    {
+        m_CardOrderList.Clear();
+        for (int i = 0; i < m_SubstitutionInfoList.Count; i++)
+        {
+            m_CardOrderList.Add(i);
+        }
+
+        if (m_SortMode != SubstituteSortMode.ListOrder)
+        {
+            m_CardOrderList.Sort(CompareByStar);
+        }
+
+        for (int slot = 0; slot < m_CardOrderList.Count; slot++)
+        {
+            // Row-major layout. With the defaults, slot 9 sits at column 1, row 1, giving (80,
+            // -85).
+            int column = slot % m_ColumnLimit;
+            int row = slot / m_ColumnLimit;
+            Card card = m_SubstitutionCardList[m_CardOrderList[slot]];
+            card.transform.localPosition = new Vector3(m_CellWidth * column, m_CellHeight * row, 0);
+        }
+
+        RefreshSortLabel();
+    }
+
+    /// <summary>
+    /// Compares two card indexes by star in the direction of m_SortMode.
+    /// </summary>
+    private int CompareByStar(int left, int right)
+    {
+        CardInfo leftInfo = m_SubstitutionInfoList[left];
+        CardInfo rightInfo = m_SubstitutionInfoList[right];
+        int result = m_SortMode == SubstituteSortMode.StarDescending
+            ? rightInfo.CardStar.CompareTo(leftInfo.CardStar)
+            : leftInfo.CardStar.CompareTo(rightInfo.CardStar);
+
+        // List.Sort is not stable, so equal stars fall back to the order of the ID list.
+        return result != 0 ? result : left.CompareTo(right);
+    }
+
+    private void RefreshSortLabel()
+    {
+        if (m_SortLabel == null)
+        {
+            return;
+        }
+
+        switch (m_SortMode)
+        {
+            case SubstituteSortMode.StarDescending:
+                m_SortLabel.text = "星级从高到低";
+                break;
+            case SubstituteSortMode.StarAscending:
+                m_SortLabel.text = "星级从低到高";
+                break;
+            default:
+                m_SortLabel.text = "默认排序";
+                break;
+        }
     }
 
 
@@ -240,6 +339,27 @@
         m_NewCardInfo = cardInfo;
     }
 
+    /// <summary>
+    /// 切换排列方式: list order, highest star first, lowest star first, then list order again.
+    /// </summary>
+    public void Invoke_SwitchSort()
+    {
+        switch (m_SortMode)
+        {
+            case SubstituteSortMode.ListOrder:
+                m_SortMode = SubstituteSortMode.StarDescending;
+                break;
+            case SubstituteSortMode.StarDescending:
+                m_SortMode = SubstituteSortMode.StarAscending;
+                break;
+            default:
+                m_SortMode = SubstituteSortMode.ListOrder;
+                break;
+        }
+
+        LayoutCards();
+    }
+
     public void Invoke_Confirm()
     {
         // With no pick, this only logs a message; no tip is shown and the panel stays open.
